When setting up a test database fails partway, the half-made database stays behind on the server. If `Create( true )` creates the database and the schema upgrade then throws, nothing drops it. The same happens when `CreateVersion1` fails to run the embedded first schema script. The caller never receives the connection string, so it cannot clean up either. Every such failure leaves an `ontime_t_…` database on the test server until someone removes it by hand. A failed setup should remove what it created and still report the original failure unchanged.

`Create` runs `CREATE DATABASE` for a freshly named database. It then builds the connection string for it and, when `withSchema` is true, runs `UpgradeDatabase` against it. `CreateVersion1` calls `Create( false )` and then runs the embedded `schema.sql` resource against the new database. In both methods the database exists on the server before the step that can fail. The connection string is only handed back after that step succeeds. If the upgrade or the script throws, the exception leaves the method and the new name is lost. The callers only call `Drop` on a string they actually got back, for example in `finally` blocks or disposal. So nobody is in a position to drop the database.

Cleanup therefore has to happen inside the two creating methods, on the failure path only. Catching in the callers would not work, because they never see the name. The other idea is to derive the name up front and hand it out before setup. That would change the shape of `Create`, and every caller expects a single returned string.

The catch must rethrow with a bare `throw;`, so the test sees the same exception and stack trace it sees today. The one subtlety is that `Drop` can itself throw. It rethrows `SqlPermissionDeniedException` once `attempt` reaches 20, and a connection problem can make it throw anything. If that happened inside the catch, the cleanup failure would replace the setup failure, which is the one worth reading. So the drop on the failure path goes through a small private helper. The helper calls `Drop` and swallows whatever it throws. In that situation a leftover database is the lesser problem, and the rethrow still reports the real cause.

I want `Drop` itself to stay exactly as it is. Its retry loop already copes with an autovacuum worker holding the new database, and `WITH (FORCE)` ends any connection the failed upgrade may have left open. `Create` builds the connection string with `Pooling = false`, so no pooled connection to the dropped database lingers on the client side either. The cost of the failure path is at most the retry loop's 20 attempts with 500 ms sleeps. That only happens when the drop keeps being refused, and only after setup has already failed.

The success paths do not change. `Create( false )` gets no try at all, since there is nothing after `CREATE DATABASE` that could fail and leave a database behind. If `CREATE DATABASE` itself fails, there is nothing to drop, so that statement stays outside the try. `CreateVersion1` wraps the resource read and the script execution together. A missing resource makes `GetManifestResourceStream` return null, and the `StreamReader` constructor then throws `ArgumentNullException`. That exception is caught too, so the database is dropped and the same `ArgumentNullException` still reaches the test.

Take `Create( true )` where `UpgradeDatabase` throws on some upgrade step. Today the exception propagates and a database such as `ontime_t_` followed by twelve hex digits stays on the server. After the change, the same exception propagates, but `DROP DATABASE IF EXISTS` for that name has run first. Take `CreateVersion1` where `schema.sql` has an error. Today the version-0 database from `Create( false )` stays behind. After the change it is dropped and the SQL error surfaces as before. When everything succeeds, both methods return the same connection string they return today.

The summaries of `Create` and `CreateVersion1` say "Drop removes it". That remains true for the returned string, but they should also say that a failed setup cleans up after itself, so I extend both comments. The new helper gets its own summary explaining why it swallows exceptions. Otherwise the empty catch would look like a mistake to the next reader.

A test should check the failure path directly. One way is to call `CreateVersion1` in a setting where the script fails, or to force `UpgradeDatabase` to fail. The test then asserts that the exception is the original one and that `pg_database` has no new `ontime_t_` entry afterwards. Comparing the set of `ontime_t_` names before and after is enough. Existing tests that only use the success path need no changes.

@@ -23,27 +23,41 @@
 
 		/// <summary>
 		/// A new empty database (version 0), optionally upgraded to the current schema; returns its
-		/// connection string. Drop removes it.
+		/// connection string. Drop removes it. If the upgrade fails, the new database is dropped
+		/// again before the failure is passed on, so a failed setup leaves nothing behind.
 		/// </summary>
 		internal static string Create( bool withSchema ) {
 			string name = "ontime_t_" + Guid.NewGuid().ToString( "N" ).Substring( 0, 12 );
 			new DataAccess( ConString ).ExecuteNonQuery( "CREATE DATABASE " + name );
 			string conString = new Npgsql.NpgsqlConnectionStringBuilder( ConString ) { Database = name, Pooling = false }.ConnectionString;
 			if( withSchema ) {
-				new OnTimeDatabase( conString ).UpgradeDatabase();
+				try {
+					new OnTimeDatabase( conString ).UpgradeDatabase();
+				}
+				catch( Exception ) {
+					DropAfterFailure( conString );
+					throw;
+				}
 			}
 			return conString;
 		}
 
 		/// <summary>
 		/// A new database at schema version 1: empty, then the first upgrade step (database/schema.sql,
-		/// as embedded in Telrino.OnTime) only. Drop removes it.
+		/// as embedded in Telrino.OnTime) only. Drop removes it. If the script can't be read or run,
+		/// the new database is dropped again before the failure is passed on.
 		/// </summary>
 		internal static string CreateVersion1() {
 			string conString = Create( false );
-			using( System.IO.Stream stream = typeof(OnTimeDatabase).Assembly.GetManifestResourceStream( "Telrino.OnTime.DataLayer.schema.sql" ) )
-			using( System.IO.StreamReader reader = new System.IO.StreamReader( stream ) ) {
-				new DataAccess( conString ).ExecuteNonQuery( reader.ReadToEnd() );
+			try {
+				using( System.IO.Stream stream = typeof(OnTimeDatabase).Assembly.GetManifestResourceStream( "Telrino.OnTime.DataLayer.schema.sql" ) )
+				using( System.IO.StreamReader reader = new System.IO.StreamReader( stream ) ) {
+					new DataAccess( conString ).ExecuteNonQuery( reader.ReadToEnd() );
+				}
+			}
+			catch( Exception ) {
+				DropAfterFailure( conString );
+				throw;
 			}
 			return conString;
 		}
@@ -64,5 +78,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops a database whose setting up has just failed. A failure of the drop itself is
+		/// swallowed, so that the caller's rethrow reports the setup failure, not the cleanup.
+		/// </summary>
+		private static void DropAfterFailure( string conString ) {
+			try {
+				Drop( conString );
+			}
+			catch( Exception ) {
+				// The setup failure being rethrown matters more than this leftover database.
+			}
+		}
 	}
 }
